The storyboard card's synopsis box has no way to discard an edit. Whatever is typed is written to the document when the box loses focus or the card is opened. Pressing Escape in the synopsis should throw away the unsaved typing and show the document's current synopsis again.

Right now the synopsis text box is a plain multiline TextBox. Its Leave handler copies mSynopsis.Text into mDocument.Synopsis. OpenDocument does the same when the box still has focus. Nothing else reacts to keys, so once a user starts typing, every keystroke ends up in the document as soon as focus moves on. The only way to undo a bad edit is to retype the old text by hand. Document_Changed already knows how to put the document's synopsis into the box. That makes the document the natural source for a revert.

I want Escape, pressed while the synopsis has focus, to reset the box to mDocument.Synopsis, put the caret at the end, and swallow the key. I will hook KeyDown on mSynopsis rather than override ProcessCmdKey on the card. The behaviour belongs only to the synopsis box, and the card itself never edits text. Escape is not an input key for a TextBox, so dialog-key processing could consume it before KeyDown runs. A PreviewKeyDown handler that marks Escape as an input key makes sure the TextBox sees it. I set SuppressKeyPress as well as Handled so no beep or stray character follows.

After a revert, the box still has focus. When it later loses focus, Leave writes the same text the document already holds. If the document raises SynopsisChanged for that, Document_Changed sees that the text does not differ and leaves the box alone. With no document attached, the handler returns early and leaves the box as it is. Any test should check three things: Escape restores the document text, the caret lands at TextLength, and other keys such as Enter still type into the box normally.

Take a document whose synopsis is "Hero leaves home", where the user types " at dawn". Today the box holds "Hero leaves home at dawn". Escape does nothing to it, and Leave saves that text. With the new handler, Escape turns the box back to "Hero leaves home" with SelectionStart at 16, and Leave then saves "Hero leaves home", which is unchanged.

@@ -39,6 +39,10 @@
             // Leave is where typed synopsis text reaches the document; nothing is written while
             // the user is still typing.
             mSynopsis.Leave += (s, e) => { if (mDocument != null) mDocument.Synopsis = mSynopsis.Text; };
+            // Escape throws away what has been typed since the last save and shows the document's
+            // synopsis again. It is marked as an input key so the text box gets to see it.
+            mSynopsis.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) e.IsInputKey = true; };
+            mSynopsis.KeyDown += Synopsis_KeyDown;
             // Only the card and its title get the drag and click handlers. Pressing inside the
             // synopsis box edits text and never starts a drag.
             foreach (Control c in new Control[] { this, mTitle })
@@ -91,6 +95,17 @@
             // synopsis this card just wrote, the box is left alone and its caret and selection
             // stay put.
             if (doc != null && mSynopsis.Text != doc.Synopsis) mSynopsis.Text = doc.Synopsis;
+        }
+
+        private void Synopsis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || mDocument == null) return;
+            // The box goes back to the document's text. Leave then writes that same text, which
+            // changes nothing.
+            mSynopsis.Text = mDocument.Synopsis;
+            mSynopsis.SelectionStart = mSynopsis.TextLength;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         public void ScrollTo(int offset)
